The error entity for this record tracks seven fields, each with its own wrong/not-wrong flag, but it says nothing about the record as a whole. A form that wants to disable saving or show how many fields need fixing has to check all seven flags itself, and starting a fresh check means resetting each one by hand. Let the entity report, in bindable form, whether any field is wrong and how many are, and allow all marks to be cleared in one call. Assigning a flag should also announce those overall values, after its own notification. Existing flags keep working as today.

The entity holds seven bindable flags, one per record field, and every setter does the same two things: it stores the value, then calls RaisePropertyChanged with that property's own name. That is enough for a view that highlights single inputs. It gives nothing to a view or view model that asks about the record as a whole, because no member combines the flags and no notification announces a combined answer.

The need follows from what such an entity is for. A view model that creates a FxtxjsErrorEntity, sets sb_ym to true and then tests sb_ym works while it cares about one field. Once it checks several, it has to write a seven-way condition, and that condition goes quietly wrong if a field is forgotten. In XAML it is worse, since enabling a button on "nothing is wrong" would take a multi-binding over all seven names.

So I want two read-only properties, ErrorCount and HasError, plus a ClearErrors method. ErrorCount looks at the seven backing fields and counts those that are true; HasError is simply ErrorCount > 0. Defining one through the other leaves a single list of fields to keep complete, so the two answers can never disagree.

The tempting alternative is a stored counter that each setter raises or lowers. That does not fit these setters, which never compare the old value with the new one. With a naive counter, assigning true to sb_ym twice would report two wrong fields when only one is. I could add a comparison to each setter, but then a repeated assignment either needs special handling or stops raising its notification, and the header comment documents that it does raise. Counting on each read costs seven boolean tests and cannot drift.

Computed properties need someone to announce them, since a binding only re-reads a property when it hears its name. Each setter therefore also calls a small private method, RaiseSummaryChanged, which raises ErrorCount and HasError. I prefer that to repeating two string literals in seven setters: the names have to match the properties exactly, as the comment in the fktxjs_ID setter already warns, and this way each new name is typed once. Overriding the raising method in the base class, or listening to the entity's own event, would touch fewer setters, but both rest on details of ObservableObject that I would have to check first, so the explicit call is safer.

Take an entity whose flags are all false and assign true to sb_ym. At present the value is stored and one notification goes out, for sb_ym. Afterwards the value is stored in the same way, the sb_ym notification still comes first, and ErrorCount and HasError follow; ErrorCount reads 1 and HasError reads true. Because the field is written before anything is raised, a handler that reads the totals inside any of these notifications already sees the new state.

Continue by assigning true to ygqk and then false to sb_ym. Today that produces one notification for each assignment, and the caller still has to work out that something is wrong. With the new properties ErrorCount goes to 2 and then back to 1, while HasError stays true throughout, which is what a save button bound to it needs: fixing one field must not unlock the form while another is still marked.

ClearErrors assigns false through the seven public setters instead of writing the backing fields directly. Every highlighted input then hears about its own flag, and the totals are announced along the way. The totals do pass through intermediate values: if only sb_ym and fszl are marked, ErrorCount reads 2 after fktxjs_ID is cleared, 1 after sb_ym, and 0 only once fszl is done. HasError remains true until that last step, so nothing flickers to false early. The price is three notifications for each of the seven flags, 21 in all, even when nothing was marked. That is negligible for a form and consistent with setters that always raise.

What existing users can notice is limited to the two extra notifications per assignment. The seven flags keep their names, types and getters, and code that sets and reads sb_ym gets the same answer. A handler that filters on a property name ignores the new ones; a handler that reacts to every notification would run more often, and I should check whether any such handler exists. It is also worth confirming that ObservableObject does not already have a member called ErrorCount or HasError, though that is unlikely for a base class that probably only deals with notification.

The new properties have no setters, and that is deliberate, since a writable total would have no sensible meaning for the individual flags. A consequence for WPF is that a target which binds two-way by default, such as the text of a TextBox or the checked state of a CheckBox, needs an explicit one-way mode. Targets such as IsEnabled or a TextBlock's text are one-way anyway, and those are the likely uses.

The header comment has to change as well. It says each setter stores the value and then raises the property's own name, which would be only half the story, so it should mention the totals, where they come from and the clearing method. The remark that the old value is never compared remains true and stays, now covering both kinds of notification. The totals go into a region of their own, because the existing one is titled as holding bool properties and ErrorCount is an int.

A test should set each of the seven flags alone and expect ErrorCount to be 1 and HasError to be true every time, which catches a field left out of the count. It should record the notification names for one assignment and expect the flag's own name, then ErrorCount, then HasError. It should assign true twice to the same flag and still expect a count of 1. Finally it should mark all seven, call ClearErrors, and expect every flag to be false, ErrorCount to be 0 and HasError to be false.

@@ -1,8 +1,9 @@
 /*
  * Holds seven bindable flags, one per record field, each telling whether that field is marked as
- * wrong. Each setter stores the new value and then calls RaisePropertyChanged with the property's
- * name. The old value is never compared first, so the call happens even when the same value is
- * assigned again.
+ * wrong. ErrorCount and HasError sum the flags up for the whole record, and ClearErrors resets
+ * them all. Each setter stores the new value, calls RaisePropertyChanged with the property's name
+ * and then announces the two totals. The old value is never compared first, so these calls happen
+ * even when the same value is assigned again.
  */
 using ElraDor.Helper;
 
@@ -38,6 +39,7 @@
                 // The string passed here must match the property name exactly; a typo would leave
                 // bindings to fktxjs_ID without updates.
                 RaisePropertyChanged("fktxjs_ID");
+                RaiseSummaryChanged();
             }
         }
         /// <summary>
@@ -50,6 +52,7 @@
             {
                 _sb_ym = value;
                 RaisePropertyChanged("sb_ym");
+                RaiseSummaryChanged();
             }
         }
         /// <summary>
@@ -62,6 +65,7 @@
             {
                 _zdjsqk = value;
                 RaisePropertyChanged("zdjsqk");
+                RaiseSummaryChanged();
             }
         }
         /// <summary>
@@ -74,6 +78,7 @@
             {
                 _fxxtjsqk = value;
                 RaisePropertyChanged("fxxtjsqk");
+                RaiseSummaryChanged();
             }
         }
         /// <summary>
@@ -86,6 +91,7 @@
             {
                 _fpbzff = value;
                 RaisePropertyChanged("fpbzff");
+                RaiseSummaryChanged();
             }
         }
         /// <summary>
@@ -98,6 +104,7 @@
             {
                 _ygqk = value;
                 RaisePropertyChanged("ygqk");
+                RaiseSummaryChanged();
             }
         }
         /// <summary>
@@ -110,10 +117,67 @@
             {
                 _fszl = value;
                 RaisePropertyChanged("fszl");
+                RaiseSummaryChanged();
             }
         }
 
         #endregion
+
+        #region 汇总属性
+        /// <summary>
+        /// 错误字段的个数
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                // Counted from the flags on every read. A stored counter would drift, because the
+                // setters also run when the same value is assigned again.
+                int count = 0;
+                if (_fktxjs_ID) count++;
+                if (_sb_ym) count++;
+                if (_zdjsqk) count++;
+                if (_fxxtjsqk) count++;
+                if (_fpbzff) count++;
+                if (_ygqk) count++;
+                if (_fszl) count++;
+                return count;
+            }
+        }
+        /// <summary>
+        /// 是否存在错误字段
+        /// </summary>
+        public bool HasError
+        {
+            get { return ErrorCount > 0; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 清除所有字段的错误标记
+        /// </summary>
+        public void ClearErrors()
+        {
+            // The public setters are used so that bindings to each single flag are updated too.
+            fktxjs_ID = false;
+            sb_ym = false;
+            zdjsqk = false;
+            fxxtjsqk = false;
+            fpbzff = false;
+            ygqk = false;
+            fszl = false;
+        }
+
+        /// <summary>
+        /// Tells bindings to read the two totals again. Every flag setter calls this after it has
+        /// stored its value, since the totals have no setters of their own.
+        /// </summary>
+        private void RaiseSummaryChanged()
+        {
+            RaisePropertyChanged("ErrorCount");
+            RaisePropertyChanged("HasError");
+        }
 
 
 
